An exception entry in a price list can be stored half filled, and nothing on the entry says so. Its category may be blank, or it may be set to tax only the selectors in its list, or all except those, while the list itself holds nothing. A set of entries may likewise have a blank name. Screens and checks should be able to ask an entry what it still lacks, ask a set whether it is named, and find out whether a tax choice needs a selector list before storing it. Saving and reading must behave as today.

An exception entry carries a category, a selector list and a choice of which of those selectors to tax. The choice is one of All, InList and NotInList, and two of those three only make sense together with the list. Nothing on the entry connects the choice to the list, so the entry can hold a combination that says very little and give no sign of it.

The selector list setter passes whatever it receives straight to Write, and the schema attribute above the property marks the value as required. That marking describes the stored document; the setter itself does not look at the text. The key methods are just as plain: the entry returns Category and the set returns Name, whether or not there is anything in them.

The consequence matters because this is tax data. An entry set to InList with a blank list probably taxes nothing in its category, and one set to NotInList with a blank list probably taxes everything. Both outcomes may be intended, but they look far more like a form someone did not finish. One control already tests the length of Category for itself, so part of this knowledge is starting to live in the user interface rather than with the entry.

I want the entry to answer the question, and I want the answer to name the parts. A lone true or false would leave each caller to work out which field to point at, which means repeating the same conditions. A small flags enum fits better: None, Category and SelectorsList, with values 0, 1 and 2, so that one call can report both gaps at once. A short yes-or-no method on top of it serves callers that only need to decide whether to go on.

The obvious alternative is to make the setters refuse blank text. I reject that because properties are set one at a time: a caller that picks InList first and fills in the list afterwards passes through an incomplete state on the way. Throwing there would break a legitimate order of work, and it would do nothing for documents that already hold blanks. A question that is asked on demand leaves every existing write as it is.

The link between the choice and the list deserves its own method, and I make it static. The entry control casts a combo box index to the enum and assigns it, so a caller may well want to know whether the list box matters before anything reaches the document. Taking the choice as an argument allows that, and the entry's own check can use the same method, which keeps the rule in one place. InList and NotInList answer true, and everything else answers false.

That default branch also covers a number outside the enum, such as the -1 a combo box gives when nothing is selected. The entry treats such a value as All when it is stored and read back, so answering false agrees with what the entry would end up holding. I put that in a comment beside the branch, because otherwise the default reads like an oversight.

Blank needs a definition. I count null, empty text and white space alone as blank, using the standard library's check. A category of two spaces is no more useful to a reader than an empty one, and a list of spaces names no selector. I do not go further and inspect the list's contents: how selectors are separated and matched is decided by the code that applies the entry, and guessing at that format here would create a second opinion about it.

Take an entry with category CLN, the choice InList and a list of two spaces. Today the setter writes the two spaces and a caller reads them back, with nothing to tell it that the combination is hollow. With the new method the missing parts come back as SelectorsList, value 2, and the completeness question answers false. If the category is blank as well, the result is 3, both flags together. Change the choice to All and keep the category, and the result is None, because the list is no longer consulted.

The set of entries has just one thing of its own to check, its name, so a flags enum there would be ceremony. A single method that says whether the name has any visible text is enough, with the same treatment of white space as the entry. I keep it separate from the entries it contains: a named set with an unfinished entry is still named, and a caller that cares about both can ask both questions.

All of these are methods rather than properties. The stored values here are properties that carry schema attributes, and anything that builds a schema from this class probably looks at those. A computed answer is not part of the document, and the method form keeps that distinction clear. Nothing new is written, the attribute names and values are untouched, and no existing member changes its signature, so present callers should compile and read what they read now. The opening comment and the selector list property should say that blanks are still accepted, so nobody takes the new question for enforcement.

Tests should pin the three named choices against a blank list: InList and NotInList report SelectorsList, All does not. They should cover white space as well as empty text, both gaps reported together, and a filled entry that reports None and counts as complete. One case should pass an out-of-range choice to the static method and expect false, and then assign the same value to an entry to confirm it reads back as All. For the set, a blank name and an ordinary one are sufficient. Finally, a test should store a blank list and read it back unchanged, since leaving writes alone is a deliberate part of this design.

@@ -4,7 +4,9 @@
  * its own XMLTag from EleTag, and the attribute properties read and write through the base Read
  * and Write methods. Setting a key attribute also calls ResortPositionFromStringAttribute on that
  * same attribute, so the entry is placed again by its new key. An exception entry records a
- * category, a selector list and which of those selectors to tax.
+ * category, a selector list and which of those selectors to tax. An entry can say which of the
+ * parts it needs are still blank, and a set of entries can say whether it has a name. The setters
+ * do not run these checks, so a half-filled entry can still be stored.
  */
 using System;
 using Core.Sys;
@@ -25,6 +27,17 @@
       All,
       InList,
       NotInList
+      }
+
+    /// <summary>
+    /// The parts that an entry can still lack. The values combine, so one answer can name them all.
+    /// </summary>
+    [Flags]
+    public enum MissingPartsType
+      {
+      None = 0,
+      Category = 1,
+      SelectorsList = 2
       }
 
     private const string ATTR_VALUE_ITT_IN_LIST = "InList";
@@ -115,6 +128,24 @@
       }
 
     /// <summary>
+    /// Tells whether a choice refers to the selector list. Static, so that a choice can be tried
+    /// before it is written to an entry.
+    /// </summary>
+    public static bool NeedsSelectorsList (SelectorsToTaxType selectorsToTax)
+      {
+      switch (selectorsToTax)
+        {
+        case SelectorsToTaxType.InList:
+        case SelectorsToTaxType.NotInList:
+          return true;
+
+        // All ignores the list, and an out-of-range value is stored and read back as All.
+        default:
+          return false;
+        }
+      }
+
+    /// <summary>
     /// Key for this entry within its ExceptionItemsDoc.
     /// </summary>
     public override string GetKey()
@@ -122,6 +153,10 @@
       return Category;
       }
 
+    /// <summary>
+    /// The selectors that InList and NotInList refer to. Blank text is accepted here;
+    /// GetMissingParts reports it when the list is needed.
+    /// </summary>
     public string SelectorsList {
       #region Schema
       [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
@@ -136,6 +171,31 @@
         Write (ATTR_SEL_LIST, value);
         }
       }
+
+    /// <summary>
+    /// Names the parts this entry still needs. White space alone counts as blank, and the selector
+    /// list is asked for only when SelectorsToTax refers to it.
+    /// </summary>
+    public MissingPartsType GetMissingParts()
+      {
+      MissingPartsType missing = MissingPartsType.None;
+
+      if (string.IsNullOrWhiteSpace (Category))
+        missing |= MissingPartsType.Category;
+
+      if (NeedsSelectorsList (SelectorsToTax) && string.IsNullOrWhiteSpace (SelectorsList))
+        missing |= MissingPartsType.SelectorsList;
+
+      return missing;
+      }
+
+    /// <summary>
+    /// True when no part that this entry needs is blank.
+    /// </summary>
+    public bool IsEntryComplete()
+      {
+      return GetMissingParts() == MissingPartsType.None;
+      }
     }
 
   //======================================================================
@@ -196,6 +256,15 @@
       {
       return Name;
       }
+
+    /// <summary>
+    /// True when the name holds more than white space. Says nothing about the entries inside, which
+    /// answer for themselves through GetMissingParts.
+    /// </summary>
+    public bool HasName()
+      {
+      return !string.IsNullOrWhiteSpace (Name);
+      }
     }
 
   //======================================================================
